The checkbox user field decides in two separate places whether rows come from the filtered options or the full list, once when drawing rows and once when handling a tap. If these ever disagree, a tap selects the wrong option. The choice should be made in one place, with behaviour unchanged.

Today the tap handler and the adapter each work out which list the rows come from. HandleItemSelected tests ForSearchString and indexes either FilterOptionList or UserfieldValue.FieldOptions with e.Position. The adapter's OptionList getter tests the same string, with the branches the other way round, and returns one of the same two lists. The two agree now, but only because comments on both sides ask the reader to keep them matched. A later change to one, such as treating a blank search as no search, would make a position mean one option on screen and another in the handler.

I want the rule to live on the view, since it owns the search string and both lists. A VisibleOptions property there can serve the handler directly and the adapter through _userfieldView. The other route is to have the handler ask the adapter for its OptionList, but that means casting ContentListView.Adapter back to CheckboxFieldAdapter, which ties the view more closely to its adapter for no gain. OptionList itself stays, with the same name and type, so anything reading it gets the same list reference as before.

Suppose the field options are A, B and C, and a search leaves only C in FilterOptionList. A tap at position 0 gives C under the present lines, and VisibleOptions[0] gives C as well. With ForSearchString null or empty, position 0 gives A both ways. The forSearch local stays in the handler, because the rest of that method probably still needs to know whether a search is running.

DocGridTabFragment builds this view through its four-argument constructor, which I leave alone. A test should pin down that OptionList and VisibleOptions are the same list with a null, an empty and a non-empty search string, and that a tap during a search picks the option from the filtered list at that position.

@@ -62,12 +62,17 @@
             ContentListView.ItemClick += HandleItemSelected;
         }
 
+        /// <summary>
+        /// The options behind the rows: FilterOptionList while searching, otherwise all field
+        /// options. Row positions in the adapter and the click handler both index this list.
+        /// </summary>
+        public IList<UserFieldOption> VisibleOptions =>
+            string.IsNullOrEmpty(ForSearchString) ? UserfieldValue.FieldOptions : FilterOptionList;
+
         void HandleItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // While searching, rows come from FilterOptionList, so e.Position must index that
-            // list, matching the adapter's OptionList.
             bool forSearch = !string.IsNullOrEmpty(ForSearchString);
-            var selectedItem = forSearch ? FilterOptionList[e.Position] : UserfieldValue.FieldOptions[e.Position];
+            var selectedItem = VisibleOptions[e.Position];
             if (!IsCascadingForFolder)
             {
                 var selectedCell = e.View as CheckBoxListViewItem;
@@ -175,14 +180,7 @@
 
         public IList<UserFieldOption> OptionList
         {
-            get
-            {
-                // Uses the same rule as HandleItemSelected, so row positions agree between the
-                // adapter and the click handler.
-                return string.IsNullOrEmpty(_userfieldView.ForSearchString)
-                    ? _userfieldView.UserfieldValue.FieldOptions
-                    : _userfieldView.FilterOptionList;
-            }
+            get { return _userfieldView.VisibleOptions; }
         }
 
         /// <summary>
